Selecting a second weapon while the first one's member is still on screen hides the second member too early, and a slow member load can overwrite a newer selection. The panel should always follow the latest selected weapon and give its member the full three seconds.

ListViewWeapons_OnSelectionChanged is async void, so a second selection starts a second run while the first is still waiting on its member load or on the three-second delay. Both runs write the same MemberData and the same MemberOverviewCtrl.IsVisible, and neither knows about the other. After its delay a run hides the panel unconditionally, and after its load it shows its own member unconditionally, even if the user has moved on.

Suppose loads are instant and weapon A is selected at 0 s, weapon B at 2 s. Today A's run hides the panel at 3 s, so B's member is visible for one second. With slow loads it is worse: if A's load takes 500 ms, and B is selected at 100 ms and loads in 50 ms, A's member replaces B's at 500 ms although B is selected. A weapon with an empty MemberRowGuid has the same problem, since an older load finishing later brings the panel back.

I give each handled item a number from a counter on the control and compare it after the awaits. In the first example A holds 1 and B holds 2, so A's run ends at 3 s without hiding anything and B's panel goes away at 5 s. In the second, A's result is discarded. The semaphore used for updates is the wrong tool, because it would queue selections and make B wait out A's three seconds. A plain int is enough, as the handler and its continuations probably all run on the main thread. I take the number inside the loop, before the empty-guid check, so a memberless weapon supersedes older runs too, while an event that adds nothing does not cancel a pending hide and strand the panel.

A superseded run returns, so any items left in its own loop are dropped as well, which fits the latest selection winning. While B is still loading, A's member may stay up past its three seconds until B's arrives; I accept that rather than add a flicker. Tests should pin down the overlapping delay, the out-of-order load, a memberless weapon picked during a load, and several items added in one event still taking three seconds each.

@@ -66,6 +66,12 @@
     /// </summary>
     private readonly SemaphoreSlim _SempaphoreSlim_Update;
 
+    /// <summary>
+    /// Number of the most recently handled selection. A selection handler that holds an older
+    /// number no longer owns the member panel.
+    /// </summary>
+    private int _SelectionVersion;
+
     public WeaponsOverviewControl()
     {
         try
@@ -101,7 +107,8 @@
     /// <summary>
     /// Added items are handled in order. An item without a member clears MemberData, hides the
     /// member panel and ends the loop. Otherwise the member is loaded and shown for three seconds,
-    /// so several added items take three seconds each.
+    /// so several added items take three seconds each. A newer selection takes over the panel, and
+    /// the older call then ends without touching it.
     /// </summary>
     private async void ListViewWeapons_OnSelectionChanged(object? sender, ItemSelectionChangedEventArgs e)
     {
@@ -110,6 +117,7 @@
 
         foreach (var added in e.AddedItems)
         {
+            var version = ++_SelectionVersion;
             var weapon = (WeaponsModel)added;
             if (_Log.IsEnabled(LogLevel.Information))
                 _Log.LogInformation(weapon.FullWeaponDetail);
@@ -122,9 +130,17 @@
 
             var data = await App.Engine.Database.GetMemberDataByMemberGuid(weapon.MemberRowGuid);
             var result = await MemberData.Create(data);
+            // Another weapon was selected while this member was loading.
+            if (version != _SelectionVersion)
+                return;
+
             MemberData = result;
             MemberOverviewCtrl.IsVisible = true;
             await Task.Delay(3000);
+            // The panel now belongs to a newer selection, which hides it itself.
+            if (version != _SelectionVersion)
+                return;
+
             MemberOverviewCtrl.IsVisible = false;
         }
     }
